The new-card sequence has no entrance. The card simply sits at its resting height and starts to bob, although this step is called a drop. A newly won card should come down from above, land with a small bounce and only then bob, with its shadow gathering under it as it gets close. While the card is still high up there should be no shadow at all. The sequence must not get longer: the sound, the burst and the completion callback should come when they come today, because the card view continues from that callback.

_CardDrop does not drop anything today. It starts the spin, the sparkles and the shadow, waits a frame, calls _MoveCardObject(1f) and goes directly into the bob. Offset 1 maps to y -410, which is the resting height, so the most important moment of the sequence, the arrival of the card, is a jump. On the frame before that call the card stands wherever its prefab or its setup leaves it.

The mapping in _MoveCardObject already covers a path. Height is offset times -410, so 1 is at rest, 0 is y 0 and -1 is y 410. A fall is therefore a matter of moving the offset from a start value up to 1. I start at -1, which gives 820 units of travel. Whether that puts the whole card beyond the top of the view depends on the camera and the card size and still has to be checked on a device. It is a named constant, so it is easy to raise the start.

The shadow is not ready for that path. Its alpha is Mathf.Abs(offset) * 0.5, applied only when the offset is greater than -1. At offset -0.5 the card is at y 205, yet the shadow would have alpha 0.25 and x-scale 5.5. It would fade out as the card nears y 0 and then fade in again. At exactly -1 the alpha would not be set at all and would keep its previous value. With the offset clamped to 0..1 for the shadow, -0.5 gives alpha 0 and scale 4, and the shadow only ever tightens and darkens as the card comes down. For the bob, which stays between 1 and 0.96, nothing changes: 0.96 still gives alpha 0.48 and scale 1.12.

For the motion I prefer a small coroutine to another iTween value tween. _CardDrop is already a coroutine, and the fall, the rebound and the bob must follow each other strictly, since all of them write the same position. Yielding on _CardFall makes that order plain, while chained tweens would need completion callbacks and would split the sequence over several closures. The bob itself can stay on iTween, because it has no successor that must wait for it.

The fall uses the square of the normalised time, so the card accelerates. After 0.175 s of the 0.35 s, t is 0.5, its square is 0.25 and the offset is -0.5, which is y 205; under the present lines the card is by then at rest or slightly above it in the bob. The rebound is half a sine wave with a height of 0.08, so at its top the offset is 0.92 and y is -377.2, about 33 units above rest. It ends on an explicit _MoveCardObject(1f), because a frame rarely lands exactly on the end of either loop, and the bob also starts from offset 1.

Timing is the constraint I care about most. CardView loads this animation as a prefab and passes Play a callback, so whatever it does next probably depends on how long the sequence takes. If the fall simply came before the one second wait, everything after it would slip by 0.6 s. Instead I note the target time before the fall and wait only for what is left, normally about 0.4 s. Reading Time.time also absorbs the frame by which each loop may overrun. If a long hitch eats the whole second, the remainder is held at zero and the burst follows at the next opportunity.

The sound is currently requested on the frame after the start, together with the placement at rest. I keep it at that moment, which now means the beginning of the fall. Moving it to the landing would be tempting, but it would shift it against the burst, and the sound is probably cut to match that.

The card also has to be lifted before the sparkles start and before the shadow is activated. Otherwise there would be one frame with the card low and the shadow visible, followed by a jump upwards, and particles might already be emitted at the wrong place. The loop sets the same start offset again on its first pass, so the call before the yield is only there for that first frame.

A play mode test should pin down four things: y is 410 and shadow alpha 0 on the first frame, the alpha never decreases during the fall, the card is at y -410 when the bob begins, and the burst starts one second after the sound to within a frame or so. The header comment says that there is no drop tween, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays the new-card sequence. Play sets the card's backgrounds and starts _CardDrop, which spins
- * the card, starts the sparkle particles, sets the card straight at its resting height without a
- * drop tween, and then bobs it. After one second, _CardChange plays the burst, waits 0.9 s, fades
+ * the card, starts the sparkle particles, lets the card fall in from above with one small rebound,
+ * and then bobs it at its resting height. One second after the fall starts, however long the fall
+ * itself takes within it, _CardChange plays the burst, waits 0.9 s, fades
  * in the overlay over 0.3 s, hides the card, shadow and particles, and invokes the callback from
  * Play.
  */
@@ -15,6 +16,14 @@
     public tk2dSprite cardObjectShadow;
     public tk2dSprite overlay_Sprite;
 
+    // Offsets are those of _MoveCardObject: 1 is the resting height, smaller values are higher up.
+    private const float DROP_START_OFFSET = -1f;
+    private const float REBOUND_OFFSET = 0.08f;
+    private const float FALL_TIME = 0.35f;
+    private const float REBOUND_TIME = 0.25f;
+    // Counted from the start of the fall, so it includes FALL_TIME and REBOUND_TIME.
+    private const float TIME_BEFORE_CHANGE = 1f;
+
     public void Play(Card card, System.Action onComplete)
     {
         cardObject.Setup(card);
@@ -27,12 +36,18 @@
         // Rotate negates its first argument, so -2 spins the card two full turns in the positive y
         // direction over 2 seconds.
         cardObject.Rotate(-2f, 2f);
+        // Lift the card first, so that it is not seen lower down for one frame before it falls.
+        _MoveCardObject(DROP_START_OFFSET);
         cardObject.PlaySparkingParticles();
         cardObjectShadow.gameObject.SetActive(true);
 
         yield return null;
 
-        _MoveCardObject(1f);
+        float changeTime = Time.time + TIME_BEFORE_CHANGE;
+        AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_01);
+
+        yield return StartCoroutine(_CardFall());
+
         iTween.ValueTo(cardObject.gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
@@ -43,10 +58,29 @@
                 _MoveCardObject(1 - ((float)newVal) * 0.04f);
             })));
 
-        AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_01);
+        // Wait only for what the fall has left over, so that the burst is not delayed by it.
+        yield return new WaitForSeconds(Mathf.Max(0f, changeTime - Time.time));
+        StartCoroutine(_CardChange());
+    }
 
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine(_CardChange());
+    private IEnumerator _CardFall()
+    {
+        for (float elapsed = 0f; elapsed < FALL_TIME; elapsed += Time.deltaTime)
+        {
+            // Squaring the progress makes the card speed up on its way down.
+            float progress = elapsed / FALL_TIME;
+            _MoveCardObject(Mathf.Lerp(DROP_START_OFFSET, 1f, progress * progress));
+            yield return null;
+        }
+
+        for (float elapsed = 0f; elapsed < REBOUND_TIME; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / REBOUND_TIME;
+            _MoveCardObject(1f - Mathf.Sin(progress * Mathf.PI) * REBOUND_OFFSET);
+            yield return null;
+        }
+
+        _MoveCardObject(1f);
     }
 
     private IEnumerator _CardChange()
@@ -72,14 +106,11 @@
 
     private void _MoveCardObject(float offset)
     {
-        // Same mapping as the get animation but with a 410-unit drop: offset 1 gives y -410,
-        // shadow x-scale 1 and alpha 0.5.
+        // Offset 1 gives y -410, shadow x-scale 1 and alpha 0.5. From offset 0 (y 0) upwards the
+        // shadow stays at x-scale 4 and alpha 0, so a card that is still high up casts none.
         cardObject.transform.localPosition = new Vector3(cardObject.transform.localPosition.x, offset * -410, cardObject.transform.localPosition.z);
-        float offsetShadowScale = (1 - offset) * 3 + 1;
-        cardObjectShadow.scale = new Vector3(offsetShadowScale, 1f, 1f);
-        if (offset > -1) {
-            float alpha = Mathf.Abs(offset) * 0.5f;
-            cardObjectShadow.color = new Color(1f, 1f, 1f, alpha);
-        }
+        float shadowOffset = Mathf.Clamp01(offset);
+        cardObjectShadow.scale = new Vector3((1 - shadowOffset) * 3 + 1, 1f, 1f);
+        cardObjectShadow.color = new Color(1f, 1f, 1f, shadowOffset * 0.5f);
     }
 }
